Outside tutorials, when a symbol has more sprites than it places, the shuffle can leave every right piece out, so the board shows only fakes and the player has nothing correct to pick. Designers should be able to set, per symbol in the inspector, how many right pieces are guaranteed to appear, with one as the default. Tutorials keep their fixed order.

Outside tutorials, `Activate` calls `Reshuffle(symbols)` and then uses `symbols[i]` for each of the `instances` pieces, so only the front of the shuffled list reaches the board. The caller passes the smaller of the symbol's `possibilities` and `Current.symbols.Count`, so `instances` can be lower than the number of sprites. Nothing checks what the shuffle moved to the front. A piece is good only when its sprite name lacks "Fake", and the front can consist entirely of fakes.

Take six sprites, A, B and Fake1 to Fake4, with `instances` equal to 4. If the shuffle gives Fake1, Fake2, Fake3, Fake4, A, B, the present code places four fakes, and no instance gets `isGood` set to true. This happens in 1 of the 15 ways to choose four sprites out of six. The symbol then probably cannot be completed, because completion presumably depends on picking good pieces.

I want a serialized `minimumGoodPieces`, defaulting to 1, and a step straight after the shuffle that enforces it. The step counts the good sprites in the first `instances` slots, then swaps good sprites from the rest of the list into slots that hold fakes until the minimum is met. In the example, A trades places with Fake1, so the board gets A, Fake2, Fake3 and Fake4. If the shuffle gives A, Fake1, Fake2, Fake3, Fake4, B instead, the count already meets the minimum and the order stays as shuffled. Reshuffling until the front is acceptable would be shorter, but it would never finish for a symbol with too few good sprites. Swapping also leaves every valid shuffle alone and keeps the contents of `symbols` the same.

The minimum is an upper-bounded wish, so the step has to stop cleanly in two cases. If the good sprites beyond the front run out, it places as many as exist. If every front slot is already good, it returns, even when the minimum is larger than `instances`. When `instances` equals the list size there is nothing to swap in, and all sprites are placed as they are today. A value of 0 turns the guarantee off. The call belongs inside the non-tutorial branch, because tutorials rely on their authored order. The "Fake" name test is now needed in more than one place, so I move it into a small `IsGood` helper that the placing loop uses too, which prevents the two rules from drifting apart.

A test should use the six-sprite list with a minimum of 1 and check over many activations that at least one placed piece has `isGood` set. It should also cover a minimum of 2, a minimum larger than the number of good sprites, a list made only of fakes, and a tutorial preset whose order must not move. Existing symbols should pick up the default of 1, since they have no saved value for the field, so only their all-fake draws change.

@@ -68,6 +68,42 @@
             }
         }
 
+        [SerializeField]
+        [Tooltip("Good pieces guaranteed on the field outside tutorials, as far as the sprites allow.")]
+        int minimumGoodPieces = 1;
+
+        static bool IsGood(Sprite piece)
+        {
+            return !piece.name.Contains("Fake");
+        }
+
+        /// <summary>
+        /// Only the first instances sprites are placed. Swaps good sprites from the rest of the
+        /// list with fakes among them until minimumGoodPieces is reached or no swap is left.
+        /// </summary>
+        void EnsureGoodPieces(List<Sprite> pieces, int instances)
+        {
+            int missing = minimumGoodPieces;
+            for (int i = 0; i < instances; i++)
+            {
+                if (IsGood(pieces[i])) missing--;
+            }
+
+            int slot = 0;
+            for (int spare = instances; spare < pieces.Count && missing > 0; spare++)
+            {
+                if (!IsGood(pieces[spare])) continue;
+
+                while (slot < instances && IsGood(pieces[slot])) slot++;
+                if (slot >= instances) return;
+
+                Sprite tmp = pieces[slot];
+                pieces[slot] = pieces[spare];
+                pieces[spare] = tmp;
+                missing--;
+            }
+        }
+
         int goodPieces;
         public void Activate(int instances)
         {
@@ -81,6 +117,7 @@
             if (!container._context.currentPreset.isTutorial)
             {
                 Reshuffle(symbols);
+                EnsureGoodPieces(symbols, instances);
             }
 
             // Reads symbols[i] for each instance, so symbols must hold at least that many sprites.
@@ -93,7 +130,7 @@
                 instantiatedSymbols.Add(newInstance);
                 startAngle += angleStep;
 
-                if (!symbols[i].name.Contains("Fake"))
+                if (IsGood(symbols[i]))
                 {
                     //is the right symbol so add a piece to the result
                     newInstance.isGood = true;
